The result window that follows the explosion demo cannot be hurried. Every bonus is counted into the score one timed tick at a time, with a half-second pause between bonuses and a fixed four-second hold at the end. Submit is ignored until the credits. On a hard clear with many items and lives this is a long wait before the credits, and it repeats on every replay. A Submit press during the count-up should finish it at once with exactly the same final score. Another press should close the window.

ResultSeq fills the window with the clear, item, rank and life bonuses and then drains them into m_TotalScore in four while loops. Each loop plays the tick sound, moves a fixed amount from the bonus to the total, refreshes both texts, and waits. The clear bonus moves 20000 per 0.15 seconds. Items move one at a time, at 500 points each, every 0.1 seconds. The rank bonus moves 50000 per 0.15 seconds. Each life is worth 50000 and takes 0.3 seconds. After each loop the bonus text is forced to "0" and a 0.5 second wait follows. After the last bonus the score is written back to GameMain, and a fixed WaitForSeconds(4.0f) passes before the window closes and CreditSeq starts.

Update already has a skip path, but only in Step.Credit, where Submit starts ExitSeq once m_Skip is cleared. The Step.Result case is an empty break, so nothing the player presses shortens the tally. The cost grows with the result. A rank bonus of 1,000,000 alone is 20 ticks, or 3 seconds. Forty items are 4 seconds. Five lives add 1.5 seconds. With the four half-second gaps and the four-second hold, the window easily stays up for well over ten seconds.

The main requirement is that skipping must not change the score. The clear and rank loops can overshoot. They subtract a fixed step while the bonus is above zero, and they add the full step to the total every time. That is why the comment says the text is forced to "0" afterwards. Suppose a clear bonus of 310000. It takes 16 ticks and adds 320000, not 310000. A skip that simply added the remaining bonus to the total would give a different score than waiting it out. That would be a visible and unfair difference.

So I keep the loops as the only place where points move. A skip only removes the waiting. When the skip flag is set, each loop still runs its remaining iterations, subtracting and adding exactly as before. It then continues before the sound, the text refresh and the yield. The remaining iterations therefore run in one frame, and the total is the same as the timed count would have produced. Take the in-game case of 310000. Skipped after three ticks, the loop still runs the other 13 steps and adds 320000 in all. With the placeholder figures used outside a game, the total goes from 123450 to 923450 (300000 clear plus 500000 rank). That holds whether the player waits or presses Submit at any point.

The other approach the code suggests is to copy the credit skip and jump straight to CreditSeq from Update. That would skip the write-back of the score to GameMain.GetPlayerInfo(0).m_Score or GameMain.m_TotalScore, which lives inside ResultSeq. It would also leave ResultSeq running next to CreditSeq. I could stop the coroutine, but then the bonus arithmetic would have to be repeated in Update. Keeping the decision inside ResultSeq avoids both problems. The only thing Update needs to do is raise a flag.

I need two new fields. The first, m_ResultSkipReady, says whether a press counts. ResultSeq turns it on after the first one-second wait, when the figures are already showing, and turns it off again before it hides the window. A press while the window is still blank therefore does nothing. The second, m_ResultSkip, is the request itself. The Step.Result case in Update sets it when Common.TrgSubmit fires while the ready flag is on. This follows the existing Credit case, which also tests TrgSubmit and a readiness flag inside the switch.

With the flag set, the sound is skipped along with the wait. Otherwise, on a skipped frame, StartSound(16423) would fire once for every remaining iteration. That could mean dozens of overlapping ticks at once. The per-iteration text refresh is pointless in that case too. After each loop I now also write m_ScoreText from m_TotalScore, next to the existing "0" for the bonus, so the score shows the true sum after a skipped loop. In the timed case that line writes the value already shown, so nothing visible changes. The 0.5 second gaps between bonuses, and the one before the score write-back, become conditional on the flag being clear.

The four-second hold is the one step where skipping should not be immediate. If the press that skipped the tally also dropped the window, the player would never see the final score. So ResultSeq clears m_ResultSkip when it reaches the hold. The hold becomes a loop that counts Time.deltaTime up to 4.0 and stops early if the flag comes on again. A second, fresh press closes the window, and waiting still gives the same four seconds as before. After the hold, both flags are cleared, so nothing carries over into Step.Credit.

The frame timing seems safe. Unity runs Update before it resumes coroutines in the same frame. The press that requests the skip is therefore recorded before ResultSeq next runs, and ResultSeq clears it by the time it reaches the hold. TrgSubmit is probably a press-edge trigger, so the same press cannot set the flag again on a later frame and end the hold by accident. One edge case is a press that arrives on the exact frame the hold starts. ResultSeq clears the flag after Update sets it, so that press is lost. That is harmless; the player just presses again.

There is also a small delay in responding. A skip requested during a WaitForSeconds takes effect only when that wait expires, at most 0.5 seconds later. After that, everything remaining completes in one frame. I think this is acceptable. Cutting the current wait short would mean turning every wait into a polling loop, which adds more code for little gain.

The change also affects the credit skip. m_Skip is still true during Step.Result and is cleared only three seconds into CreditSeq. A press held over from the result window cannot trigger ExitSeq, so the two skip paths stay independent. Pausing under the GameOver mask probably leaves this object's Update running. The credit skip already depends on that, since it runs after the same pause call, so the new Result case should receive Submit the same way.

Outside a game, GameMain.isInGame is false. The placeholder figures are tallied exactly as before, and the write-back is still guarded by the isInGame check that I leave untouched. The only behavioural differences are that Submit now matters during Step.Result, and that the hold can end early. Nothing that the scene rig sets up on this component changes, since the new fields are private and set only by the class.

A test should check that the total after a skip equals the total after a full timed run, for overshooting bonuses as well. A clear bonus of 310000 and a rank bonus of 1,000,000 should add 320000 and 1,000,000 in both cases. It should check that a press before the figures appear is ignored. It should check that the press that skips the tally leaves the window up until a second press or four seconds. Finally, it should check that GameMain receives the same score in both the single-player and multi-player branches.

@@ -80,6 +80,18 @@
 	bool m_Skip = true;
 
 	/// <summary>
+	/// On only while ResultSeq shows its figures, so a Submit press before the window is filled is
+	/// ignored.
+	/// </summary>
+	bool m_ResultSkipReady = false;
+	/// <summary>
+	/// Set by Update on a Submit press during Step.Result. While set, ResultSeq finishes the
+	/// remaining bonus tallies within one frame; it is cleared before the closing hold so that a
+	/// fresh press ends that hold early.
+	/// </summary>
+	bool m_ResultSkip = false;
+
+	/// <summary>
 	/// Placeholder figures shown when GameMain.isInGame is false; otherwise ResultSeq overwrites
 	/// them from GameMain.
 	/// </summary>
@@ -126,6 +138,14 @@
 		case Step.Demo:
 			break;
 		case Step.Result:
+			//集計スキップ
+			if (Common.TrgSubmit)
+			{
+				if (m_ResultSkipReady)
+				{
+					m_ResultSkip = true;
+				}
+			}
 			break;
 		case Step.Credit:
 			//スキップ
@@ -335,55 +355,67 @@
 
 		yield return new WaitForSeconds(1.0f);
 		
+		// From here a Submit press in Update completes the remaining count-up at once.
+		m_ResultSkipReady = true;
+
 		// Moves 20000 per 0.15 second tick, so the default 300000 takes 15 ticks. The text is
-		// forced to "0" afterwards because the last step can take the value below zero.
+		// forced to "0" afterwards because the last step can take the value below zero. Once
+		// skipped, the remaining ticks run without sound or waiting, so the total gains exactly
+		// what the timed count would have given.
 		while (m_ClearBonus > 0) {
-			SoundManager.StartSound(16423);
 			m_ClearBonus -= 20000;
 			m_TotalScore += 20000;
+			if (m_ResultSkip) continue;
+			SoundManager.StartSound(16423);
 			m_BonusText.m_Text = m_ClearBonus.ToString();
 			m_ScoreText.m_Text = m_TotalScore.ToString();
 			yield return new WaitForSeconds(0.15f);
 		}
 
 		m_BonusText.m_Text = "0";
-		yield return new WaitForSeconds(0.5f);
+		m_ScoreText.m_Text = m_TotalScore.ToString();
+		if (!m_ResultSkip) yield return new WaitForSeconds(0.5f);
 
 		// Each remaining item adds 500, one item per 0.1 seconds.
 		while (m_ItemBonus > 0) {
 
-			SoundManager.StartSound(16423);
 			m_ItemBonus -= 1;
 			m_TotalScore += 500;
+			if (m_ResultSkip) continue;
+			SoundManager.StartSound(16423);
 			m_ItemText.m_Text = m_ItemBonus.ToString();
 			m_ScoreText.m_Text = m_TotalScore.ToString();
 			yield return new WaitForSeconds(0.1f);
 		}
 
 		m_ItemText.m_Text = "0";
-
-		yield return new WaitForSeconds(0.5f);
+		m_ScoreText.m_Text = m_TotalScore.ToString();
+
+		if (!m_ResultSkip) yield return new WaitForSeconds(0.5f);
 
 		// 50000 per tick; a 1,000,000 rank bonus takes 20 ticks.
 		while (m_RankBonus > 0) {
-			SoundManager.StartSound(16423);
 			m_RankBonus -= 50000;
 			m_TotalScore += 50000;
+			if (m_ResultSkip) continue;
+			SoundManager.StartSound(16423);
 			m_RankBonusText.m_Text = m_RankBonus.ToString();
 			m_ScoreText.m_Text = m_TotalScore.ToString();
 			yield return new WaitForSeconds(0.15f);
 		}
 
 		m_RankBonusText.m_Text = "0";
-
-		yield return new WaitForSeconds(0.5f);
+		m_ScoreText.m_Text = m_TotalScore.ToString();
+
+		if (!m_ResultSkip) yield return new WaitForSeconds(0.5f);
 
 		// Each remaining life is worth 50000 points.
 		while (m_LifeBonus > 0) {
 
-			SoundManager.StartSound(16423);
 			m_LifeBonus -= 1;
 			m_TotalScore += 50000;
+			if (m_ResultSkip) continue;
+			SoundManager.StartSound(16423);
 			m_LifeBonusText.m_Text = m_LifeBonus.ToString();
 			m_ScoreText.m_Text = m_TotalScore.ToString();
 
@@ -391,8 +423,9 @@
 		}
 
 		m_LifeBonusText.m_Text = "0";
-
-		yield return new WaitForSeconds(0.5f);
+		m_ScoreText.m_Text = m_TotalScore.ToString();
+
+		if (!m_ResultSkip) yield return new WaitForSeconds(0.5f);
 
 		//スコアを反映する
 		if (GameMain.isInGame) {
@@ -405,7 +438,15 @@
 			}
 		}
 
-		yield return new WaitForSeconds(4.0f);
+		// The finished figures stay up for 4 seconds. The press that skipped the count-up is
+		// cleared first, so only a fresh Submit cuts this hold short.
+		m_ResultSkip = false;
+		for (float t = 0; t < 4.0f && m_ResultSkip == false; t += Time.deltaTime) {
+			yield return null;
+		}
+
+		m_ResultSkipReady = false;
+		m_ResultSkip = false;
 
 		m_Result.SetActive(false);
 
